The info panel and its close button are not kept in step. The close button is wired into the UI script, but nothing ever shows or hides it. If it sits outside the panel in the scene, it either floats on screen while the panel is closed, or stays hidden when the panel opens, so the panel cannot be closed.

Resetting the scroll position back to the top also happens only after the panel has been switched off. That does not reliably leave the panel at the top when it reopens.

Opening, closing and the first frame should always show the panel and its button together, with the panel starting at the top.

The script switches canvas pieces on and off through `gameObject.active`. For the info panel, `openInfo` sets `infoPanel` active and closes the sub menu. `closeInfo` sets `infoPanel` inactive and then sets the panel's `ScrollRect.verticalNormalizedPosition` to 1. Beside the panel there is a public `closeIPButton` field, and the scene setup assigns its own `closeIPButton` object to it. Nothing in the script ever reads or writes that field. `Start` deliberately leaves `infoPanel` and `splash` as the scene has them, and never touches the button.

That gives two weaknesses, and both are about the same thing: the info panel's visible state. The first is the button. If it is a child of the panel, it follows the panel for free and the field is harmless. The setup code creates it as a separate object and hands it over separately, though, so it is probably not guaranteed to be a child. Then its state is whatever the scene happened to save.

Take a scene saved with the panel hidden and the button active. From the first frame, a close button sits over the view with nothing to close. Pressing it runs `closeInfo` on an already hidden panel. In the opposite case, button saved inactive, `openInfo` brings the panel up with no way to dismiss it. The menu does not help here, because opening the info panel closes the sub menu. The field exists precisely so the script can manage the button, and it just does not.

The second weakness is the scroll reset. The comment claims that hiding first and scrolling afterwards makes the panel reopen at the top. The reset, though, is a call into a `ScrollRect` whose GameObject has just been disabled. The setter recomputes content and view bounds and moves the content from them. On a disabled hierarchy that probably relies on layout that is no longer being rebuilt. The component's own enable and disable handling can also interfere with what was set in between.

Setting the position while the component is still live is the dependable order. Doing it once more at the moment the panel is shown covers any path where the panel got hidden without going through `closeInfo`. Stopping any remaining scroll movement before the reset keeps a fling in progress from carrying the content away from the top again.

I consider just adding two lines each to `openInfo` and `closeInfo`. That would work, but it spreads the "panel plus button plus scroll" rule over two methods that would have to stay mirrored. The rule is small and has one job, so I put it in one private method taking a bool, `setInfoPanel`. When hiding, it stops movement and resets the scroll first, then switches both the panel and `closeIPButton` off. When showing, it switches both on and then makes sure the scroll sits at 1.

`openInfo` and `closeInfo` keep their public names and their `clearSelection` calls, and `openInfo` still closes the sub menu afterwards. The public methods wired to buttons behave as before, apart from the button now following the panel.

The private method fetches the `ScrollRect` with `GetComponent`, exactly as `closeInfo` does today. The summary on `infoPanel` already states that it must carry one, so no new requirement on the scene appears. `StopMovement` belongs to the same `ScrollRect` type, from `UnityEngine.UI`, which the file already imports.

For the first frame, `Start` should not start forcing the panel open or closed. The comment makes clear that the scene decides that. The only thing it needs is to copy the panel's current state onto `closeIPButton`, so whichever way the scene was saved, the two begin matched. I keep the existing `.gameObject.active` style throughout rather than mixing in another API, so the file reads uniformly. I rewrite the `Start` comment to say that the button follows the panel.

Three comments become false once this lands, and I correct them. The inline comment in `closeInfo` says hiding happens before the scroll reset, which is now the other way round. The header comments on `openInfo` and `closeInfo` describe only the panel. I also put a short summary on `closeIPButton` saying it is shown and hidden with the panel, in the same form as the note on `infoPanel`.

Here is one example. The scene has the panel hidden and the button active, and the user has scrolled to 0.3 before closing. Today, the button shows from the first frame. After open and close, the panel is hidden first and the reset to 1 lands on a disabled component, so the next open may still show 0.3. With the new lines, `Start` hides the button because the panel is hidden. `closeInfo` stops movement and sets 1 while the panel is still active, then hides both. `openInfo` shows both and sets 1 again, so the panel opens at the top with its button.

A second example is the panel saved as visible. Today the button's state is unrelated to it. Now `Start` switches the button on, and `closeInfo` takes both down together.

Edge cases are few. Calling `closeInfo` twice in a row just resets an already hidden panel and leaves both objects off, which is harmless. If `closeIPButton` is in fact a child of `infoPanel`, setting it alongside the panel changes nothing visible.

A play-mode test should pin down that after `Start` the button's active state equals the panel's, for both saved states. It should check that `openInfo` leaves both active with `verticalNormalizedPosition` at 1, and that after scrolling to a middle value, `closeInfo` followed by `openInfo` comes back at 1. The test should also confirm that `openInfo` still leaves `menuCanvas` inactive.

@@ -11,6 +11,9 @@
 	/// Must carry a ScrollRect, which closeInfo resets when hiding the panel.
 	/// </summary>
 	public GameObject infoPanel;
+	/// <summary>
+	/// Button that closes the info panel; it is shown and hidden together with infoPanel.
+	/// </summary>
 	public GameObject closeIPButton;
 	public GameObject splash;
 
@@ -22,7 +25,9 @@
 		//Sets all the non-default Canvas Objects to not active, so they don't sow up when the app bulids
 		//and so they are ready for some button action (Canvas Objects can have an 'On Awake' script, but this cannot, hence why we use 'Start')
 		menuCanvas.gameObject.active = false;
-		// infoPanel and splash are left as set in the scene.
+		// infoPanel and splash are left as set in the scene, but the close button follows the panel,
+		// so it never shows without the panel, and the panel never shows without a way to close it.
+		closeIPButton.gameObject.active = infoPanel.gameObject.active;
 		joystick.gameObject.active = false;
 	}
 
@@ -37,6 +42,30 @@
 	{
 		// Needs an EventSystem in the scene, since EventSystem.current is null without one.
 		EventSystem.current.SetSelectedGameObject (null);
+	}
+
+	//Shows or hides the Info panel together with its close button, so the two never get out of step
+	//and the panel always comes up with its scroll bar at the top
+	private void setInfoPanel(bool show)
+	{
+		ScrollRect scroll = infoPanel.GetComponent<ScrollRect> ();
+
+		if (!show)
+		{
+			//reset while the panel is still active, so the ScrollRect actually applies it,
+			//and stop any leftover fling so it can't carry the content away from the top again
+			scroll.StopMovement ();
+			scroll.verticalNormalizedPosition = 1;
+		}
+
+		infoPanel.gameObject.active = show;
+		closeIPButton.gameObject.active = show;
+
+		if (show)
+		{
+			//in case the panel was hidden some other way, make sure it always opens at the top
+			scroll.verticalNormalizedPosition = 1;
+		}
 	}
 
 	//Sets menu to be active
@@ -75,26 +104,24 @@
 		joystick.gameObject.active = false;
 	}
 
-	//Something for the Info panel to use, sets it to active, and closes the SubMenu (for looks)
+	//Something for the Info panel to use, shows it with its close button (scrolled to the top), and closes the SubMenu (for looks)
 	public void openInfo()
 	{
 		clearSelection ();
 
-		infoPanel.gameObject.active = true;
+		setInfoPanel (true);
 
 		closeSubMenu ();
 	}
 
-	//Something for the Info panel to use, sets it to NOT active, and sets teh scroll position to the top
+	//Something for the Info panel to use, hides it with its close button, and sets the scroll position back to the top
 	public void closeInfo()
 	{
 		clearSelection ();
 
-		// The panel is hidden first and then scrolled back, so it reopens already at the top.
-		infoPanel.gameObject.active = false;
-
 		//so that the scroll bar of the panel comes back at the top, it is just visual and doesn't effect anything if not, but visually I want it that way
-		infoPanel.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
+		// The panel is scrolled back while still active, and only then hidden, so it reopens already at the top.
+		setInfoPanel (false);
 	}
 
 	//Sets the Splash (Title) screen to not active, called on 'Ready!' button press, so no rigid logic
